The NTRIP server settings in an NTR reply are only read correctly when the rover sends its keyed fields (ADD=, PRT=, LGN=, PWD=) in exactly the expected order. If they come in another order, the stored IP, port, login and password get mixed up. Each value should be taken by its key, whatever its position. Replies in today's order must give the same results as now.

Today the NTR branch (any NTR reply whose S[2] is not MTP, with at least 7 fields) maps fields by position only. S[2] goes to Modem_IP, S[3] to Modem_Port, S[4] to Modem_Login and S[5] to Modem_Password. For each one the matching prefix is removed with Replace. The prefixes show that the fields describe themselves, yet the code ignores them. A reply with S[2]="PRT=2101" and S[3]="ADD=10.0.0.1" stores Modem_IP as "PRT=2101" and Modem_Port as "ADD=10.0.0.1". Replace finds nothing to strip, so the wrong key text ends up stored. m_LesenOK is still set, so the caller treats the read as good.

I want a lookup by key. A small private static helper scans the fields from index 2 onward, because S[0] and S[1] are the header and the sub-type. For the first field that starts with the key, it returns the rest of that field. If no field carries the key, it falls back to the expected position with Replace, exactly as today. That fallback keeps existing behaviour for replies that lack a prefix. A stricter alternative would be to keep the positions and only check the prefixes, rejecting the reply on a mismatch. That loses data the rover did send, and a rejected read would leave m_LesenOK unset, which callers probably treat as a timeout. The positional layout is also what the other branches use. The MDM branch could later use the same helper for PIN= and APN=, but this task covers only the server settings.

For the edge cases, the S.Length check of at least 7 and the MTP branch stay as they are, so short replies behave as before. The last field already has its checksum cut off before any branch runs, so a keyed field in last place comes back clean. I compare with StartsWith using ordinal comparison, so culture never matters. There is one deliberate small difference. Replace removed every occurrence of the key, so a password field "PWD=abPWD=c" used to give "abc". Now only the leading key is removed, and the result is "abPWD=c", which is the actual value. The comment above the branch says the prefixes are removed from S[2] to S[5]. I will rewrite it to describe the key lookup and the fallback.

Here are two examples. The reply "…,NTR,ADD=10.0.0.1,PRT=2101,LGN=u,PWD=p,X" gives "10.0.0.1", "2101", "u", "p", both now and after the change. The reordered "…,NTR,PRT=2101,ADD=10.0.0.1,PWD=p,LGN=u,X" now stores "PRT=2101", "ADD=10.0.0.1", "PWD=p", "LGN=u". After the change it stores "10.0.0.1", "2101", "u", "p".

A test should feed the in-order reply and check that all four values match today's results. It should check that the reordered reply yields correctly assigned values. A reply with one key missing should fall back to the positional field. A reply shorter than seven fields should still leave the settings untouched.

@@ -160,16 +160,16 @@
                     if (S[1] == "NTR")
                     {
                         // Every NTR reply other than MTP is read as server settings. These need at
-                        // least 7 fields, and the ADD=, PRT=, LGN= and PWD= prefixes are removed
-                        // from S[2] to S[5].
+                        // least 7 fields. Each value is found by its ADD=, PRT=, LGN= or PWD= key
+                        // in any order; a missing key falls back to the usual field S[2] to S[5].
                         if (S[2] != "MTP")
                         {
                             if (!(S.Length < 7))
                             {
-                                m_RoverSettings.RoverSetting.Modem_IP = S[2].Replace("ADD=",string.Empty);
-                                m_RoverSettings.RoverSetting.Modem_Port = S[3].Replace("PRT=", string.Empty);
-                                m_RoverSettings.RoverSetting.Modem_Login = S[4].Replace("LGN=", string.Empty);
-                                m_RoverSettings.RoverSetting.Modem_Password = S[5].Replace("PWD=", string.Empty);
+                                m_RoverSettings.RoverSetting.Modem_IP = FeldWert(S, "ADD=", 2);
+                                m_RoverSettings.RoverSetting.Modem_Port = FeldWert(S, "PRT=", 3);
+                                m_RoverSettings.RoverSetting.Modem_Login = FeldWert(S, "LGN=", 4);
+                                m_RoverSettings.RoverSetting.Modem_Password = FeldWert(S, "PWD=", 5);
                                 m_RoverSettings.RoverSetting.m_LesenOK = true;
                             }
                         }
@@ -248,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first field from index 2 on that starts with the given key,
+        /// without the key. If no field carries the key, the field at the expected position is
+        /// used with the key removed.
+        /// </summary>
+        private static string FeldWert(string[] S, string Schluessel, int Position)
+        {
+            for (int i = 2; i < S.Length; i++)
+            {
+                if (S[i].StartsWith(Schluessel, StringComparison.Ordinal))
+                {
+                    return S[i].Substring(Schluessel.Length);
+                }
+            }
+
+            return S[Position].Replace(Schluessel, string.Empty);
+        }
+
         #endregion
     }
 }
